When a selected peep is destroyed without being deselected first (it finishes its visit and despawns, or the player leaves the park), its peep view and selection marker go away but the single-peep debug window stays open on an actor that is being disposed. Closing the view should release everything that selecting the peep opened, however the view gets closed.

Selecting a peep opens three things together in OpenPeepView: the peep view, a debug window bound to this peep's actor through DebugLogger.Instance.OpenDebugWindow, and a "SelectionBlock" child. Closing them is split in two. SetSelectedForView(false) calls DebugLogger.Instance.CloseDebugWindow() and then ClosePeepView(). ClosePeepView itself only destroys the selection block and removes the view. Any path that calls ClosePeepView directly therefore skips the debug window. The destroy path is probably such a path: it most likely calls ClosePeepView while selectedForView is still set and then disposes the actor. That happens when a selected peep is despawned after its actor finalizes, and when a park exit destroys every peep. In those cases the debug window is left showing, or polling, an actor that no longer exists.

I want ClosePeepView to be the single place that undoes OpenPeepView, so the debug window is closed inside it, under the existing selectedForView check. The call then leaves SetSelectedForView. I could instead add a second CloseDebugWindow call to the destroy path. That would repeat the pairing in two places, and the next path that closes the view would have to remember it a third time. Keeping the call in SetSelectedForView and also adding it to ClosePeepView would close the window twice on a normal deselect.

The order stays the same. On deselect the debug window is still closed first, then the block is destroyed, then the view is removed. Because the new call sits behind the selectedForView guard, calling SetSelectedForView(false) on a peep that is not selected still does nothing. The comment about clearing selectedForView only after ClosePeepView stays true, and it now matters for one more reason.

In the same block, the existing null check on the selection block is dead code. It reads .gameObject on the result of FindChild before testing for null, so a missing child throws a NullReferenceException instead of being skipped. During teardown that exception would abort the rest of the close, including removing the view. I keep the Transform result, test it, and only then destroy its gameObject. That makes the existing check do what it was written to do.

For example, take a selected peep whose actor becomes Finalized. Today the block is destroyed and the PeepView is removed, but the debug window stays open on the disposed actor. With the change, the debug window closes first and the rest proceeds as before. For a peep that is selected and then deselected by the player, the result is identical before and after: window closed, block destroyed, view removed. A test should select a peep, destroy it without deselecting, and check that the debug window is closed. It should also check that deselecting after the selection block has already been removed no longer throws.

@@ -81,7 +81,6 @@
 			}
 			else if (!select && selectedForView)
 			{
-				DebugLogger.Instance.CloseDebugWindow();
 				ClosePeepView();
 			}
 			
@@ -254,11 +253,16 @@
 		{
 			if (selectedForView)
 			{
+				// The debug window was opened on this peep's actor in OpenPeepView. Closing it here
+				// means every path that closes the view, including OnDestroy, releases it before
+				// the actor is disposed.
+				DebugLogger.Instance.CloseDebugWindow();
+
 				//Destroy selection block
-				GameObject block = gameObject.transform.FindChild("SelectionBlock").gameObject;
-				if (block!=null)
+				Transform blockTransform = gameObject.transform.FindChild("SelectionBlock");
+				if (blockTransform!=null)
 				{
-					Object.Destroy(block);
+					Object.Destroy(blockTransform.gameObject);
 				}
 				
 				if (ViewManager.Instance.IsActiveView(ViewID.PeepView))
